Trucks always drive toward the player at one hard-coded speed. There is no way for gameplay code to make them faster, for example as a run goes on, or slower, for an easier mode, and there is no way to give one lane a different speed from the other. I'd like the truck speed to be adjustable from outside. A truck that is already on the road should keep the speed it was spawned with. Existing callers that spawn trucks today must keep getting exactly today's behaviour unless they ask for something different.

Today `Update` moves each running anchor by a literal `-24.0f * Time.deltaTime` along z, on both the left and the right branch. The comment above those branches repeats the figure of 24 units per second. Nothing outside the class can influence this. `SetOnLeftTruck` and `SetOnRightTruck` only take a position, and `SetOnTruck` only takes the z it spawns ahead of. So speed is a constant baked into the frame loop, and any difficulty curve in the game cannot touch the trucks.

I want two levels of control. The first is a default speed on the controller that every ordinary spawn uses. `SetOnTruck` goes through the one-argument placement methods, which is how the player code spawns trucks, so a caller can change the default once and have all later spawns follow it. The second is an explicit per-spawn speed, through an overload of each placement method that takes a speed after the position. The existing `SetOnLeftTruck(Vector3)` and `SetOnRightTruck(Vector3)` stay, and they simply forward the current default, so `_truckController.SetOnTruck(transform.position.z)` behaves as it does now.

The code suggests an obvious shortcut: replace the literal in `Update` with a single field that `Update` reads every frame. I am not doing that on its own, because a change of that field would then retime trucks that are already halfway toward the player. That shows up as a visible jerk, and it also shortens or lengthens the warning the horn gives. Instead each lane records its own speed, `_leftSpeed` or `_rightSpeed`, at the moment it is placed, and `Update` reads that recorded value. A running lane keeps its pace until it is placed again. This also lets the two-lane layouts of `SetOnTruck` run at different speeds if a caller places the lanes directly.

I clamp speeds at zero with `Mathf.Max`, both in the default setter and when a lane records its speed. The horn check in `Update` stops the sound only once the anchor z falls more than 120 below the player z. A negative speed would drive the truck toward positive z, and if it outran the player the horn might never stop. A speed of zero is allowed and is reasonable. The truck stands still ahead, the player passes it, and once the player is more than 120 units beyond it the horn stops as it does now. `Mathf` comes from UnityEngine, which the file already imports.

The fields start at 24.0f, the default, `_leftSpeed` and `_rightSpeed` alike. So a controller whose speed is never touched produces exactly the motion it produces now. The Crashed freeze in `Update` still wraps the movement unchanged. Only the amount added per frame comes from the lane field instead of the literal. I also add a getter for the default so that code ramping difficulty can read the current value before changing it. The comment in `Update` that states 24 units per second becomes false, so I rewrite it to say the lane moves at the speed it was placed with.

Take an example. `SetOnTruck(100)` draws a value below 0.4 and puts the left anchor at z=300. Under the present lines, one second later the anchor is at z=276. With the new lines and no speed set, it is also at z=276. After `SetTruckSpeed(36)` and the same spawn, it is at z=264 after one second. If `SetTruckSpeed(36)` is called while that earlier truck is already running at 24, the running truck still reaches z=276. Only the next spawn uses 36. A direct `SetOnRightTruck(new Vector3(3, 0, 300), -5)` records 0, and that anchor stays at z=300.

Nothing else has to change. `SetOffTruck` only pulls the pieces back to their anchors, hides the anchors and clears the Run flags, and the next placement writes a fresh speed anyway. `SetOnTruckIsKinematic` and the piece layout are unrelated to speed. The test scenario that contacts the EvadeTrigger under the truck hierarchy does not depend on speed. The object names stay as they are.

A test should pin down four things. A default spawn advances 24 units per simulated second. After `SetTruckSpeed(36)` a new spawn advances 36. A lane that is already running keeps its old speed when the default changes. A negative speed, whether passed to the setter or to the overload, leaves the anchor stationary rather than moving it toward positive z. A check on `GetTruckSpeed` after a negative set should read 0.

@@ -32,6 +32,27 @@
     private bool _isLeftHorn = false;
     private bool _isRightRun = false;
     private bool _isRightHorn = false;
+    /// <summary>
+    /// Speeds in units per second toward negative z. _truckSpeed is the default for spawns that
+    /// give no speed, and each lane keeps the speed it was placed with until it is placed again.
+    /// </summary>
+    private float _truckSpeed = 24.0f;
+    private float _leftSpeed = 24.0f;
+    private float _rightSpeed = 24.0f;
+
+    /// <summary>
+    /// Sets the default speed for later spawns. Negative values are treated as 0, and lanes that
+    /// are already running keep their speed.
+    /// </summary>
+    public void SetTruckSpeed(float speed)
+    {
+        _truckSpeed = Mathf.Max(0.0f, speed);
+    }
+
+    public float GetTruckSpeed()
+    {
+        return _truckSpeed;
+    }
 
     public static TruckController GetSharedInstance()
     {
@@ -124,6 +145,11 @@
 
     public void SetOnLeftTruck(Vector3 pos)
     {
+        SetOnLeftTruck(pos, _truckSpeed);
+    }
+
+    public void SetOnLeftTruck(Vector3 pos, float speed)
+    {
         // Sets the rigidbodies of all eight pieces, on both lanes, to kinematic.
         SetOnTruckIsKinematic();
 
@@ -146,11 +172,17 @@
         _leftTruckAnchor.SetActive(true);
         // Only piece 0 has its AudioSource played, and Update later stops that same source.
         _leftTruckObject[0].audio.Play();
+        _leftSpeed = Mathf.Max(0.0f, speed);
         _isLeftRun = true;
         _isLeftHorn = true;
     }
 
     public void SetOnRightTruck(Vector3 pos)
+    {
+        SetOnRightTruck(pos, _truckSpeed);
+    }
+
+    public void SetOnRightTruck(Vector3 pos, float speed)
     {
         SetOnTruckIsKinematic();
 
@@ -170,6 +202,7 @@
         _rightTruckAnchor.transform.position = pos;
         _rightTruckAnchor.SetActive(true);
         _rightTruckObject[0].audio.Play();
+        _rightSpeed = Mathf.Max(0.0f, speed);
         _isRightHorn = true;
         _isRightRun = true;
     }
@@ -224,16 +257,16 @@
 
 	void Update()
 	{
-        // A running anchor moves 24 units per second toward negative z, and it freezes while the
-        // player is Crashed.
+        // A running anchor moves toward negative z at the speed its lane was placed with, and it
+        // freezes while the player is Crashed.
         if (_isLeftRun && PlayerController.GetSharedInstance().GetPlayerState() != PlayerController.PlayerState.Crashed)
         {
-            _leftTruckAnchor.transform.position += new Vector3(0.0f, 0.0f, -24.0f * Time.deltaTime);
+            _leftTruckAnchor.transform.position += new Vector3(0.0f, 0.0f, -_leftSpeed * Time.deltaTime);
         }
 
         if (_isRightRun && PlayerController.GetSharedInstance().GetPlayerState() != PlayerController.PlayerState.Crashed)
         {
-            _rightTruckAnchor.transform.position += new Vector3(0.0f, 0.0f, -24.0f * Time.deltaTime);
+            _rightTruckAnchor.transform.position += new Vector3(0.0f, 0.0f, -_rightSpeed * Time.deltaTime);
         }
 
         if (_isLeftHorn)
